When a sensor returns a reading that is not a finite number, the dashboard treats it as an ordinary measure. The driver sees "NaN", an infinity symbol, or whatever the formatter makes of it. A NaN reading is also formatted again on every update, because it never counts as already shown.

Such readings should show a neutral text instead of digits, three dashes by default and adjustable per writer in the inspector. Formatters should only receive finite numbers, and a lasting bad reading should cost nothing after its first update. Finite readings must look exactly as they do today.

The update takes a float from `Sensor`, leaves early if it equals `_shownValue`, and otherwise formats it, either through `_formatter` or with `ToString("F2")`. Nothing between the sensor and the text asks whether the float is a number that can be displayed. A NaN from a division by zero in some sensor, or an infinity from an overflow, goes straight through and ends up as text on the dashboard.

The early exit has its own fault with NaN. The check is `value == _shownValue`, and NaN compares unequal to everything, itself included. The class relies on that on purpose: `_shownValue` starts as NaN and goes back to NaN in `Initialize`, so that the first reading always counts as new. But this makes NaN carry two meanings, "nothing shown yet" and "the sensor really said NaN", and the second one inherits the behaviour of the first. As long as the sensor stays bad, every update formats again, and only the later `IsShown` check can stop the text from being set again.

Take two consecutive updates that both read NaN, with no formatter. Today the first stores NaN and produces the culture's NaN symbol, typically "NaN", which goes to the text component. The second compares NaN with NaN, gets false, and formats the same thing again. With the new lines the first update picks the neutral text, "---" by default, and the second returns at the first check, because the stored reading and the new one are both not finite.

Now take 12.5 with no formatter. Today it gives "12.50" in a culture with a decimal point, and a second 12.5 returns early. Under the new lines both updates do exactly the same: the value is finite, so it reaches the same `ToString("F2")` call, and the repeat is caught by the same equality. The formatter branch also keeps its call and its argument for every finite value.

To separate the two meanings I add a boolean that says whether any reading has been taken since initialization, and let `_shownValue` start at plain zero. The flag is essential there: a first reading of 0.0 equals the stored 0.0, and without the flag the component would never write its first "0.00". `Initialize` clears the flag along with the value, so initializing again still forces the next reading through, as the NaN reset does now.

I considered replacing the comparison with `value.Equals(_shownValue)`, which treats NaN as equal to NaN. That alone would break the start: a first reading of NaN would match the NaN marker and nothing would be written at all. It would also leave the odd text on the dashboard, which is the more visible half of the problem. Holding the last good digits was another option, but a frozen speed that looks live is worse than an honest blank, so I prefer a neutral text.

NaN, positive infinity and negative infinity all lead to the same text, so I count them as one reading. A sensor that flips between infinity and NaN then causes no work after the first update. When the value becomes finite again, it is compared by equality with a stored value that is not finite, which is always false, so the digits come back on that very update. The opposite step, from finite to not finite, is also seen as a change at once.

One detail matters for where the neutral text lives. `_digitsText` is handed to the formatter by `ref`, and the formatter is probably free to reuse what it finds there, given that the class keeps a separate array of shown characters. If I put the neutral text in `_digitsText`, the next finite reading would pass that string to the formatter. I therefore keep the chosen text in a local variable and leave `_digitsText` to hold digits only. `IsShown` and `SetText` then both take that local, so the check and the display always speak about the same text.

The neutral text is a serialized field, because the right width depends on the dashboard: a gear may want a single dash and an RPM four. Components saved before the field exists should pick up the initializer, three dashes, which is how Unity normally treats a missing field; that is worth a look on one existing prefab. An empty text is a legitimate choice and simply blanks the digits. The one thing a formatter author would notice is that NaN and infinities no longer arrive. If some formatter deliberately translates them today, its wording has to move into the new field, and that still has to be checked.

A test should use a fake sensor and a counting formatter. It should pin that NaN and both infinities show the neutral text without calling the formatter, that moving between them changes nothing, and that a finite value afterwards shows its digits on the same update. It should also cover a first reading of exactly 0.0, a first reading of NaN, and a second `Initialize` followed by an unchanged value, since those are the cases where the flag does its work.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Writes a measured value as digits, it can be the velocity, a gear, an RPM...
     /// Give it a formatter to template the text (forced digits, padding, unit suffix...)
+    /// A reading that is not a finite number shows a neutral text instead of digits.
     /// </summary>
 #if DRASARIO_ASSET_USAGE
     [Common.AssetUsage(Common.AssetEnvironment.Game, typeof(DashboardDigitsWriter))]
@@ -24,8 +25,13 @@
         [SerializeReference]
         private IFloatFormatter _formatter = null;
 
+        [Tooltip("Shown instead of digits when the reading is not a finite number.")]
+        [SerializeField]
+        private string _notFiniteText = "---";
+
         private string _digitsText = string.Empty;
-        private float _shownValue = float.NaN;
+        private float _shownValue = 0.0f;
+        private bool _hasShownValue = false;
 
         private readonly char[] _shownCharacters = new char[MAX_SHOWN_CHARACTERS];
         private int _shownLength = -1;
@@ -34,7 +40,8 @@
         {
             base.Initialize(director);
 
-            _shownValue = float.NaN;
+            _shownValue = 0.0f;
+            _hasShownValue = false;
             _shownLength = -1;
         }
 
@@ -44,28 +51,23 @@
 
             float value = Sensor != null ? Sensor.RetrieveValue() : 0.0f;
 
-            if (value == _shownValue)
+            if (IsReadingShown(value))
             {
                 return;
             }
 
             _shownValue = value;
+            _hasShownValue = true;
 
-            if (_formatter != null)
-            {
-                _formatter.FormatValue(value, ref _digitsText);
-            }
-            else
-            {
-                _digitsText = value.ToString("F2");
-            }
+            // The neutral text stays out of _digitsText, which the formatter takes by reference.
+            string text = IsFinite(value) ? FormatDigits(value) : _notFiniteText;
 
-            if (IsShown(_digitsText))
+            if (IsShown(text))
             {
                 return;
             }
 
-            _textMeshPro.SetText(_digitsText);
+            _textMeshPro.SetText(text);
         }
 
         private bool IsShown(string text)
@@ -90,5 +92,40 @@
 
             return areShown;
         }
+
+        private bool IsReadingShown(float value)
+        {
+            if (!_hasShownValue)
+            {
+                return false;
+            }
+
+            // NaN never equals itself, and all the non-finite readings show the same text.
+            if (!IsFinite(value))
+            {
+                return !IsFinite(_shownValue);
+            }
+
+            return value == _shownValue;
+        }
+
+        private string FormatDigits(float value)
+        {
+            if (_formatter != null)
+            {
+                _formatter.FormatValue(value, ref _digitsText);
+            }
+            else
+            {
+                _digitsText = value.ToString("F2");
+            }
+
+            return _digitsText;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
